The lists of absence reasons come back in whatever order the select yields them. Each reason carries its own display order number, but nothing in these lists uses it, so any screen that wants reasons in the configured order, or alphabetically, has to sort them itself. Let a caller ask any of the four lists (all funds, one fund, reasons used by an activity, reasons for an employee) for its reasons by display order or by label, with ties always settled the same way. Callers that ask for nothing must keep today's order and content.

The four list methods of the absence reason table all end the same way: they build a where clause, hand it to SQLSelectEnregistrements and return enregistrements as it stands. The clause decides which reasons come back, and nothing in it or after it says in what order. The order a caller sees is therefore whatever the select produces, which is probably the database's own order or something the base table imposes.

That is awkward because a reason has an iOrdre value, whose only sensible purpose is to place it in a list. A caller that fills a drop-down has to know about that field, sort by it and decide what to do when two reasons share a number. If two callers do this separately, they can easily settle ties differently and show the same reasons in two different sequences.

I want the choice to belong to the lists themselves. Each of the four methods gets one more parameter, tri, of a small enum type with three values: Aucun, Ordre and Libelle. The default is Aucun, so a call written today, such as recupMotifAbsCaisse("A1"), still compiles and means the same thing. An enum reads better at the call site than a boolean, and there are two useful orders here, not one.

The obvious alternative is to add an ORDER BY to the text passed to SQLSelectEnregistrements. I decide against it because that argument is a condition. In recupMotifAbsEmploye the text is even wrapped in parentheses and joined to a restriction with AND, so anything appended too early would end up inside a condition. Whether the base table appends something of its own after the condition would still have to be checked, and sorting in memory avoids depending on that.

Sorting in memory is reasonable for this data. Absence reasons are a reference list that people read on a screen, so the number of rows is probably small, and the rows are already loaded when the method returns. No second query is needed, and the filter, including the security restriction for the employee list, stays exactly what it is.

The sort works on a copy of the array. The value returned today is enregistrements itself, which belongs to the table, and reordering it in place would change what the table holds as its first record after the call. With a clone, the table keeps its rows in select order and only the caller's array is rearranged. The records in both arrays are the same objects, so a caller that modifies one and saves it is working on the same record as before.

When tri is Aucun, the helper returns the array it received without copying it. That matters for compatibility: existing callers get not only the same order but the same array instance. The same short path covers a null array and an array with fewer than two reasons, where there is nothing to order. A null result therefore stays null instead of becoming an exception in Clone.

Ties need care, because Array.Sort is not stable and equal elements may swap places. For the display order I compare iOrdre first, then fall back to the label comparison, which itself falls back to the code. Two reasons with the same number are then alphabetical, and two with the same number and the same label are ordered by code. The result does not depend on how the rows arrived, which is what makes the order repeatable from one call to the next.

Labels are compared with the current culture and without regard to case. They are French text meant for people, and an ordinal comparison would push an accented capital such as "É" after "Z". Codes are compared ordinally, since they are identifiers and only need a fixed order. Both string comparisons accept null, so a record whose label were somehow null would sort first and not fail.

Take three reasons that the select returns as CP with iOrdre 2 and label "Congés payés", MAL with iOrdre 1 and label "Maladie", and RTT with iOrdre 2 and label "RTT". Today recupMotifAbs() returns CP, MAL, RTT, and it still does. With the Ordre value the result is MAL, CP, RTT: MAL has the lowest number, and the tie at 2 is settled because "Congés payés" comes before "RTT". With Libelle the result is CP, MAL, RTT.

A second case is a reason whose number is 0, probably because nobody has set one. It sorts before a reason numbered 1, since the comparison is purely numeric. I considered sending zeros to the end, but that would make 0 mean something special that nothing in these methods supports, and an administrator who deliberately uses 0 for the first entry would be surprised. Plain ascending order is easier to explain, and the enum comment says ascending.

The parameterless recupMotifAbs needs a second look, because a lookup by code under the same name is probably in use and takes a string. Adding an optional enum parameter creates no ambiguity: a string argument cannot become a BRIDATOTriMotifAbs, and a call with no argument can only match the list. The enum is public even though the table is internal, so that a public class that exposes these lists can offer the choice in its own signature.

The differences between the filters stay as they are. The comment in recupMotifAbsCaisse says that this list does not hide invisible reasons, and that remains true; asking for an order must not quietly change which reasons are returned. For the same reason the activity list keeps its condition on the events, and the helper receives only the loaded array and the requested order.

A test should first pin down that each list called without the new argument returns the very array the table holds. It should then use the three reasons above in a shuffled arrival order and check both sorted results, add two reasons with equal number and label to check that the code decides, and confirm that the table's own array is still in select order afterwards. A single reason and an empty result are worth one check each, as is one pair of labels that starts with an accented letter, run under a fixed French culture so the outcome does not depend on the machine.

@@ -588,6 +588,27 @@
 
     #region Table Motif_abs
 
+    /// <summary>
+    /// Orders in which the lists of absence reasons can be returned.
+    /// </summary>
+    public enum BRIDATOTriMotifAbs
+    {
+      /// <summary>
+      /// The reasons stay in the order in which the select loaded them.
+      /// </summary>
+      Aucun = 0,
+
+      /// <summary>
+      /// Ascending display order (iOrdre), then label, then code.
+      /// </summary>
+      Ordre = 1,
+
+      /// <summary>
+      /// Alphabetical order of the label, then code.
+      /// </summary>
+      Libelle = 2
+    }
+
     internal class BRIDATOTableMotif_abs : BRIDATOTable<BRIDATOEnrMotif_abs>
     {
       public BRIDATOTableMotif_abs(BRIDATOBddCnx bddcnx)
@@ -620,7 +641,10 @@
       /// the filter is MOTIFABS_B_INVISIBLE=0 AND (MOTIFABS_CAISSE='' OR ... LIKE '%A1%' OR ...
       /// LIKE '%B2%').
       /// </summary>
-      public BRIDATOEnrMotif_abs[] recupMotifAbs()
+      /// <param name="tri">
+      /// Order of the returned reasons. By default they stay in the order of the select.
+      /// </param>
+      public BRIDATOEnrMotif_abs[] recupMotifAbs(BRIDATOTriMotifAbs tri = BRIDATOTriMotifAbs.Aucun)
       {
         BRIDATOTableActivite tableActivite = new BRIDATOTableActivite(cnx);
         string[] sCaisses = tableActivite.recupCaisses();
@@ -637,25 +661,39 @@
         sWhere += ")";
 
         SQLSelectEnregistrements(sWhere);
-        return enregistrements;
-      }
-
-      public BRIDATOEnrMotif_abs[] recupMotifAbsCaisse(string caisse)
+        return trieMotifs(enregistrements, tri);
+      }
+
+      /// <summary>
+      /// This lists the shared reasons and those whose caisse text contains the given fund.
+      /// </summary>
+      /// <param name="caisse">Fund code looked for in the caisse text.</param>
+      /// <param name="tri">
+      /// Order of the returned reasons. By default they stay in the order of the select.
+      /// </param>
+      public BRIDATOEnrMotif_abs[] recupMotifAbsCaisse(string caisse, BRIDATOTriMotifAbs tri = BRIDATOTriMotifAbs.Aucun)
       {
         // Unlike the other lists, this one neither hides invisible reasons nor groups the OR. An
         // empty or null caisse gives '%%', which matches every non-null row.
         string sWhere = "MOTIF_ABS.MOTIFABS_CAISSE= '' OR MOTIF_ABS.MOTIFABS_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%");
         SQLSelectEnregistrements(sWhere);
-        return enregistrements;
-      }
-
-      public BRIDATOEnrMotif_abs[] recupMotifAbsAffectes(long actId)
+        return trieMotifs(enregistrements, tri);
+      }
+
+      /// <summary>
+      /// This lists the reasons already used by the events of an activity.
+      /// </summary>
+      /// <param name="actId">Id of the activity.</param>
+      /// <param name="tri">
+      /// Order of the returned reasons. By default they stay in the order of the select.
+      /// </param>
+      public BRIDATOEnrMotif_abs[] recupMotifAbsAffectes(long actId, BRIDATOTriMotifAbs tri = BRIDATOTriMotifAbs.Aucun)
       {
 
         // Only reasons used by at least one event of the given activity are returned.
         string sWhere = "MOTIF_ABS.MOTIFABS_CODE IN (SELECT DISTINCT MOTIFABS_CODE FROM evenements WHERE ACT_ID = " + actId + ")";
         SQLSelectEnregistrements(sWhere);
-        return enregistrements;
+        return trieMotifs(enregistrements, tri);
        }
 
 
@@ -664,7 +702,11 @@
       /// is narrowed by the access-rights restriction. An empty array gives only the shared
       /// reasons.
       /// </summary>
-      public BRIDATOEnrMotif_abs[] recupMotifAbsEmploye(string[] caisses)
+      /// <param name="caisses">Fund codes of the employee.</param>
+      /// <param name="tri">
+      /// Order of the returned reasons. By default they stay in the order of the select.
+      /// </param>
+      public BRIDATOEnrMotif_abs[] recupMotifAbsEmploye(string[] caisses, BRIDATOTriMotifAbs tri = BRIDATOTriMotifAbs.Aucun)
       {
             string sWhere = "MOTIFABS_B_INVISIBLE=0 AND (MOTIF_ABS.MOTIFABS_CAISSE= ''";
       
@@ -685,8 +727,57 @@
             if (!string.IsNullOrEmpty(sWhereRestriction))
                sWhere = "(" + sWhere + ") AND ( " + sWhereRestriction + ")";
             SQLSelectEnregistrements(sWhere);
-            return enregistrements;
+            return trieMotifs(enregistrements, tri);
            }
+
+      /// <summary>
+      /// This returns the reasons in the requested order. With Aucun, the array received is
+      /// returned as it is.
+      /// </summary>
+      private static BRIDATOEnrMotif_abs[] trieMotifs(BRIDATOEnrMotif_abs[] motifs, BRIDATOTriMotifAbs tri)
+      {
+        if (tri == BRIDATOTriMotifAbs.Aucun || motifs == null || motifs.Length < 2)
+          return motifs;
+
+        // The sort is made on a copy, so that the records held by the table stay in the order of
+        // the select.
+        BRIDATOEnrMotif_abs[] motifsTries = (BRIDATOEnrMotif_abs[])motifs.Clone();
+        switch (tri)
+        {
+          case BRIDATOTriMotifAbs.Ordre:
+            Array.Sort(motifsTries, compareParOrdre);
+            break;
+          case BRIDATOTriMotifAbs.Libelle:
+            Array.Sort(motifsTries, compareParLibelle);
+            break;
+        }
+        return motifsTries;
+      }
+
+      /// <summary>
+      /// This compares two reasons by display order. Reasons that share the same number are
+      /// compared by label.
+      /// </summary>
+      private static int compareParOrdre(BRIDATOEnrMotif_abs motif1, BRIDATOEnrMotif_abs motif2)
+      {
+        int iResultat = motif1.iOrdre.CompareTo(motif2.iOrdre);
+        if (iResultat == 0)
+          iResultat = compareParLibelle(motif1, motif2);
+        return iResultat;
+      }
+
+      /// <summary>
+      /// This compares two reasons by label, as a user reads it: accents follow the current
+      /// culture and case is ignored.
+      /// </summary>
+      private static int compareParLibelle(BRIDATOEnrMotif_abs motif1, BRIDATOEnrMotif_abs motif2)
+      {
+        int iResultat = string.Compare(motif1.sLibelle, motif2.sLibelle, StringComparison.CurrentCultureIgnoreCase);
+        // Array.Sort does not keep the order of equal items, so the code settles equal labels.
+        if (iResultat == 0)
+          iResultat = string.CompareOrdinal(motif1.sCode, motif2.sCode);
+        return iResultat;
+      }
 
 
 
